Closing the description editor always ends with the window closing. The save prompt offers only Yes or No, so a user who clicked close by mistake cannot go back to editing. If they answer Yes and the database save fails, they see the error and the window still closes, and the edited text is lost. Closing should offer a way back. A failed save on close should leave the editor open so the text can be saved again.

Today `a2c_opic_FormClosing` asks "save the current description?" with `MessageBoxButtons.YesNo` whenever `zamknij` is true. Answering No lets the close go through. Answering Yes copies `wFHEditor.BodyHtml` into `opis` and calls `OpisSave`, but the boolean it returns is thrown away. The comment there even says the form closes on a failed save and the error box is the only sign of it. Nothing in the handler ever sets `e.Cancel`, so every path through the prompt ends with the window gone. For an editor of product descriptions that is a poor place to lose work. A dropped connection or a rejected `TOWARY_OPIS_UPDATE` throws away whatever the user typed since the last successful save. A stray click on the close box cannot be taken back either.

The fix stays inside the closing handler. The prompt becomes `YesNoCancel`. Cancel sets `e.Cancel = true` and returns, so nothing is copied and nothing is saved. Yes keeps today's behaviour of storing an empty string for a null `BodyHtml` and calling `OpisSave`, but a false result now sets `e.Cancel = true`. `OpisSave` already shows the exception text before it returns false, so no second message is needed. I considered adding a retry loop inside the handler instead. Leaving the user in the editor is simpler, and it lets them choose to save again with the toolbar button or to close and answer No. The save-button path in `_factoryBtnSave_Click` already keeps the form open on a failed save, so the close path now behaves the same way.

Edge cases follow from `zamknij`. After a successful toolbar save followed by Yes, `zamknij` is false, the prompt is skipped and the close cannot be cancelled, as before. After a cancelled close or a failed save, `zamknij` is still true, so the next close asks again. On a failed save, `opis` already holds the edited HTML. That matches today, and the field comment about an unsaved close holding the loaded text stays true, because No still leaves `opis` untouched. The header comment should mention that closing can now be called off. The form is created by the product list screens, which probably read the result after the dialog closes. They get the same values, only later when the user cancels. A test should pin down three things: Cancel keeps the form open and leaves `opis` as loaded, a failed save keeps it open, and No still closes it without touching the database.

For example, say the user edits the text, closes, answers Yes, and the server is unreachable. Under the present code they get the error box, the window closes and the edits are gone. Under the new code they get the same error box, the window stays open and the edits are still in the editor. Say instead the user closes by accident and picks Cancel. Today that choice does not exist. With the change the editor simply remains as it was.

@@ -3,7 +3,8 @@
  * in an HTML editor, and writes it back with TOWARY_OPIS_UPDATE. The opis field carries the text
  * between the editor and both database calls. Load fills it before it reaches the editor, and each
  * save path copies the editor's HTML into it first. Saving happens from the editor's save button
- * or from the prompt shown on close, and zamknij decides whether that prompt appears. Database
+ * or from the prompt shown on close, and zamknij decides whether that prompt appears. The close
+ * prompt can also be cancelled, and a failed save from it keeps the form open. Database
  * errors are shown in a message box instead of being thrown.
  */
 using System.Data.SqlClient;
@@ -150,14 +151,21 @@
 		}
 
 		private void a2c_opic_FormClosing(object sender, FormClosingEventArgs e) {
-			// Answering No lets the close go ahead with no save; nothing here cancels closing.
+			// Answering No lets the close go ahead with no save; Cancel keeps the form open
+			// and leaves the editor and opis untouched.
 			if(zamknij) {
-				if(MessageBox.Show(this, "Czy chcesz zapisaæ aktualny opis?", "Zapisywanie opisu", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
+				DialogResult odp = MessageBox.Show(this, "Czy chcesz zapisaæ aktualny opis?", "Zapisywanie opisu", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(odp == DialogResult.Cancel) {
+					e.Cancel = true;
+					return;
+				}
+				if(odp == DialogResult.Yes) {
 					// A null BodyHtml is stored as an empty string.
 					this.opis = this.wFHEditor.BodyHtml == null ? string.Empty : this.wFHEditor.BodyHtml;
-					// The result is ignored, so the form still closes when the save fails. The
-					// error box is the only sign of the failure.
-					this.OpisSave();
+					// A failed save keeps the form open so the edited text is not lost. The user
+					// has already seen the error and can save again or close without saving.
+					if(!this.OpisSave())
+						e.Cancel = true;
 				}
 			}
 		}
